When something goes wrong in the Job Folder, the user often gets a raw system error, a misleading hint, or half-finished work. A wrong or oversized attachment is only noticed after part of an email has been filed. A file that cannot be moved leaves its record with a name or folder it does not have on disk. A blank name is accepted. An email that is locked or gone is called unreadable. A joined PDF is opened even when no file went into it. Each case should say plainly what happened and leave records matching the disk.

The failures I care about here share one cause: the code changes something first and finds out afterwards that it cannot go on. The messages have a related weakness, because they either come straight from the runtime or give advice that does not fit the case. I want checks to run ahead of changes where that is possible. Where it is not, because only the disk can say no, I want the record put back and a sentence the user can act on.

Filing an email is the clearest case. The email goes in first, in the block guarded by `filed is null`, and then the loop takes each pick, looks it up with `mail.Attachments[pick.Index]` and checks its size just before `jf.AddBytes`. Suppose the email has two attachments and the picks carry the indexes 0 and 5. Today the first attachment is added, and then the indexer throws an out-of-range error that means nothing to the person at the screen. An oversized second attachment stops the work at the same halfway point.

With the new order, the size of the email, the indexes and the sizes of the attachments are all looked at before anything is filed. For the same picks, the count is 2, 5 is not below it, and the user is told that a picked attachment is not in that email. Index 1 still passes, and so does an empty list of picks. Program files are excluded from the size check, exactly as the loop skips them before its own check today, so a large blocked file is still reported as skipped and does not become an error. Since every size has been judged by then, the loop has no need to judge it again.

I considered catching errors inside the loop and reporting the failed attachments alongside the skipped ones. That would turn a refusal into a partial success, and the page would have to understand a new kind of result. Checking first keeps the result as it is and makes these particular errors harmless. It does not cover a disk that fails while `jf.AddBytes` is writing. That is a different problem, and I leave it alone.

Moving a file is the second case. `JfMove` sets the new folder and name on the record and then calls `jf.Place(f)`. If a viewer holds the file open, the move on disk probably fails with an `IOException`, and the record already claims the new place. Take plan.pdf being renamed to site.pdf: after such a failure the record says site.pdf while the disk still has plan.pdf. With the new handling the record goes back to plan.pdf and its former folder, and the message names plan.pdf, which is the name the user can still find.

The restoring happens for every exception, because the record is wrong whatever the reason was. Only `IOException` and `UnauthorizedAccessException` are turned into a user message; anything else travels on unchanged, including a `UserError` that `Place` may raise itself. One thing still has to be checked: whether `Place` alters other fields of the record before it touches the disk. If it does, those need the same treatment inside `Place`.

Several files can be changed in one call, and that matters here. If the third of five cannot be moved, the first two have already moved on disk, but the save only comes after the whole loop. So the call to `JfMove` now saves and runs `JfDone` before passing the error on. The first two keep everything they were given. The third keeps its old details, because the move is the first thing done for each file, ahead of the note and tags. The last two are untouched. Undoing the first two instead would mean more moves on disk, each of which could fail in turn.

A blank name is simpler. Today a name that was sent is handed to `JfMove` whatever it holds, where it is made safe and the extension is put on the end when it is missing. For a name of three spaces that can leave a file with little more than its extension. I refuse it before the first file is touched, so nothing has to be undone. The test is on a name that was sent: a call that only changes a note or a folder does not meet it.

Reading an email has the opposite trouble: the message exists but can be wrong. Every exception except `UserError` ends in the advice to save the email from the mail program again, which does not help when the file is merely locked or has been deleted. An earlier handler now takes the file system errors and says that the email could not be opened. `EndOfStreamException` is an `IOException` too, but it points to a cut-off file, so I keep it out and it still gets the old advice. A parser that reports damage with a plain `IOException` would now get the new text; the wording says "may" for that reason.

Both the move and the email need the same distinction between a file that has gone and one that is held or forbidden, so I put that wording in one small helper. `FileNotFoundException` and `DirectoryNotFoundException` give the first text, everything else the second. The technical detail goes to the log in both places, as the email reader already does.

Joining can fail for every file even though each looked suitable beforehand. Today, if two PDFs are chosen and both fail, `joined` is empty, both names land in `skipped`, and `ui.Open(to)` is still called on a PDF with nothing in it, or on one that may not exist. Now the user gets an error naming both. I compare the number of failures with the number of files and do not test whether `joined` is empty, because failures are matched by file name. Two files called plan.pdf in different folders would both drop out of `joined` when only one failed, although the PDF has content. Keeping the failures as a list preserves that count, and the comparison of names still ignores case.

Tests should pin down that a bad index or an oversized attachment leaves the Job Folder without the email, and that a large blocked file is still only skipped. For moves, a file held open among several should keep its name and folder while the ones before it are saved as changed. I would also cover a blank name, a missing and a damaged email giving different messages, and a join where one file fails as against one where all do. The partial join must still open its PDF and list what was skipped.

@@ -112,9 +112,22 @@
         var mail = JfMailOf(src, srcName);
         var opts = JfOpts(a);
         var fromUpload = filed is null;
+
+        // all of it is checked before anything is filed: an error here leaves the Job Folder as it was
+        if (fromUpload) JfLimitCheck(new FileInfo(src).Length, srcName);
+        var picks = Arg<List<JfPick>>(a, "attachments") ?? new();
+        var count = mail.Attachments.Count();
+        if (picks.Any(p => p.Index < 0 || p.Index >= count))
+            throw new UserError("An attachment that was picked is not in " + srcName + ". Open the email again and pick from its list.");
+        foreach (var at in picks.Select(p => mail.Attachments[p.Index]))
+        {
+            // program files are left out below, whatever their size
+            if (!JobFolder.Blocked.Contains(Path.GetExtension(at.Name)))
+                JfLimitCheck(at.Data.Length, at.Name);
+        }
+
         if (filed is null)
         {
-            JfLimitCheck(new FileInfo(src).Length, srcName);
             opts.Kind = "email";
             opts.From = mail.From;
             opts.To = mail.To;
@@ -125,7 +138,7 @@
 
         var added = new List<JfFile>();
         var skipped = new List<string>();
-        foreach (var pick in Arg<List<JfPick>>(a, "attachments") ?? new())
+        foreach (var pick in picks)
         {
             var at = mail.Attachments[pick.Index];
             if (JobFolder.Blocked.Contains(Path.GetExtension(at.Name)))
@@ -133,7 +146,6 @@
                 skipped.Add(at.Name);
                 continue;
             }
-            JfLimitCheck(at.Data.Length, at.Name);
             var f = jf.AddBytes(at.Data, at.Name, new JobFolder.AddOptions
             {
                 Folder = pick.Folder is { Length: > 0 } fd ? fd : null,
@@ -176,6 +188,12 @@
         {
             return JfMail.Read(path);
         }
+        catch (Exception ex) when (ex is (IOException and not EndOfStreamException) or UnauthorizedAccessException)
+        {
+            // the file itself is out of reach: saving the email again would not help
+            Serilog.Log.Warning(ex, "Opening the email {Name}", name);
+            throw new UserError(name + " could not be opened. " + JfFileTrouble(ex));
+        }
         catch (Exception ex) when (ex is not UserError)
         {
             Serilog.Log.Warning(ex, "Reading the email {Name}", name);
@@ -200,6 +218,8 @@
         var fids = many ? Arg<List<string>>(a, "fids") ?? new() : new List<string> { S(a, "fid") };
         var files = fids.Select(jf.Get).ToList();
 
+        if (Sent("name") && string.IsNullOrWhiteSpace(S(a, "name")))
+            throw new UserError("The name cannot be blank. Type a name and save again.");
         string? folder = null;
         if (Sent("folder"))
             folder = jf.Index.Folders.FirstOrDefault(x => x.Equals(S(a, "folder").Trim(), StringComparison.OrdinalIgnoreCase))
@@ -209,7 +229,19 @@
         foreach (var f in files)
         {
             if (Sent("name") || folder is not null)
-                JfMove(jf, f, folder ?? f.Folder, Sent("name") ? S(a, "name") : f.Name);
+            {
+                try
+                {
+                    JfMove(jf, f, folder ?? f.Folder, Sent("name") ? S(a, "name") : f.Name);
+                }
+                catch
+                {
+                    // the files before this one are already changed, on disk too: keep that
+                    jf.Save();
+                    JfDone(a, jf, null);
+                    throw;
+                }
+            }
             if (Sent("note")) f.Note = Clean(S(a, "note"), 2000);
             if (Sent("tags")) f.Tags = Arg<List<string>>(a, "tags") ?? new();
             if (Sent("workOrder")) f.WorkOrder = Arg<bool>(a, "workOrder");
@@ -227,8 +259,15 @@
         return many ? files.Select(f => JfDto(f, jf)).ToList() : JfDto(files[0], jf);
     }
 
+    /// <summary>What to tell the user about a file that could not be opened or moved.</summary>
+    private static string JfFileTrouble(Exception ex) =>
+        ex is FileNotFoundException or DirectoryNotFoundException
+            ? "It is no longer where it was."
+            : "It may be open in another program, or you may not have access to it. Close it there and try again.";
+
     /// <summary>Gives a file a new name and/or folder. A file in force is moved on disk (its type kept);
-    /// its older revisions go with it to the new folder.</summary>
+    /// its older revisions go with it to the new folder. One that cannot be moved keeps the name
+    /// and folder it had.</summary>
     private static void JfMove(JobFolder jf, JfFile f, string folder, string name)
     {
         var was = f.Folder;
@@ -243,7 +282,19 @@
         name = JobFolder.SafeName(name);
         f.Name = name.EndsWith(ext, StringComparison.OrdinalIgnoreCase) ? name : name + ext;
         if (!f.Current) return;   // an older revision stays where older revisions are kept
-        jf.Place(f);
+        try
+        {
+            jf.Place(f);
+        }
+        catch (Exception ex)
+        {
+            // not moved: the record goes on saying where the file is
+            f.Folder = was;
+            f.Name = wasName;
+            if (ex is not (IOException or UnauthorizedAccessException)) throw;
+            Serilog.Log.Warning(ex, "Moving {Name} in the Job Folder", wasName);
+            throw new UserError(wasName + " could not be renamed or moved. " + JfFileTrouble(ex));
+        }
         if (folder != was)
             foreach (var x in jf.Live.Where(x => !x.Current && x.Folder == was && x.Kind != "link"
                          && JobFolder.SameSheet(x.Name, wasName)))
@@ -318,8 +369,11 @@
         var dir = Path.Combine(JfUploadDir, "joined-" + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(dir);
         var to = Path.Combine(dir, name);
-        var failed = JfPdf.Join(usable.Select(f => jf.PathOf(f)), to).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var joined = usable.Where(f => !failed.Contains(Path.GetFileName(jf.PathOf(f)))).ToList();
+        var failed = JfPdf.Join(usable.Select(f => jf.PathOf(f)), to).ToList();
+        if (failed.Count >= usable.Count)   // nothing went in: there is no PDF worth opening
+            throw new UserError("No PDF was made, because none of these files could be read: "
+                + string.Join(", ", usable.Select(f => f.Name)) + ". They may be damaged or locked with a password.");
+        var joined = usable.Where(f => !failed.Contains(Path.GetFileName(jf.PathOf(f)), StringComparer.OrdinalIgnoreCase)).ToList();
         skipped.AddRange(usable.Except(joined).Select(f => f.Name));
         ui.Open(to);
         return new { path = to, name, skipped, files = joined.Select(stored.Entry).ToList() };
